CardBasic can say whether a card matches a suit or another card, but it cannot rank cards against each other inside a trick. Any code that needs to know who takes a trick, or whether a card is the highest one still out in its suit, has to rebuild the rules itself from raw Suit and Rank checks. Those copies tend to drift, for example on invalid or empty seats. The card type itself should answer these questions: follow suit, compare ranks, decide between two cards for a given lead suit, pick a trick's winner, and tell whether a card is the top one left.

Today the struct is a holder with equality-style predicates. IsSameAs, MatchesLenient, IsSameCard, HasSuitAndRank and HasRank all answer "is this that card". HasSuitWithRank answers "is this some card of that suit". Nothing on the type compares two cards by strength. The surrounding game clearly needs that. It deals with leads, following suit, hearts and the queen of spades. Elsewhere the program already counts remaining cards with HasSuitWithRank(leadCard.Suit) to see whether a follow is possible, and the group sort orders cards with Rank.CompareTo. So the ordering and the lead-suit idea already exist, but only spread across callers.

The weakness I want to fix is that each caller has to decide on its own how the lead suit, rank order and invalid cards interact. HasSuitWithRank is a good example of why that is risky. It only checks that the suit matches and that the rank's underlying value, cast to sbyte, is above zero. It never asks Card.IsValid. A card whose pair is unusable for some other reason still passes it. Trick resolution built on top of it would inherit that gap.

I plan to add a small set of trick helpers to the struct, each built on the one before. CompareRank compares ranks only and uses Rank.CompareTo. That matches how the group sort already orders cards, so a sorted hand and a resolved trick agree on which rank is higher. I keep the enum's own CompareTo rather than casting to sbyte. The cast in HasSuitWithRank is there to test a sign, not to order values, and reusing the sort's comparison avoids a second idea of order. Whether the ace carries the highest underlying value of Cards.Rank probably holds, since the sort relies on the same order, but it still has to be checked against the enum.

FollowsSuit is the validity-aware counterpart of HasSuitWithRank. It is true only when the suit equals the lead suit and IsValid agrees. I leave HasSuitWithRank exactly as it is, because existing callers count and pick cards with it and must keep getting the same answers. The doc comment on FollowsSuit says how the two differ.

Beats decides a pair against a lead suit. There are no trumps in this game's rules as far as the file shows. That gives four steps. If this card does not follow the lead suit, it loses. If it follows and the other card does not, it wins. If both follow, the higher rank wins. Equal ranks do not beat each other. Invalid cards fall out of the first two steps on their own, because FollowsSuit requires validity. An invalid card never beats anything, and any valid lead-suit card beats an invalid one. The other card comes in as an in parameter. Following the pattern MatchesLenient uses, I copy it to a local before calling an instance method on it, so the read-only reference is never touched.

FindTrickWinner resolves a whole trick. I considered taking the cards in play order with the lead at index zero. Seat-indexed arrays are more natural for a table, though, and the caller then wants a seat back, not a play position. So the method takes the cards in seat order plus the index of the seat that led. It walks the other seats in play order, wrapping around with a modulo, and lets a card take over only when it Beats the current best. Because only a strict Beats replaces the best, a tie leaves the trick with the earlier card. Seats that have not played yet hold an invalid card and are simply skipped, because an invalid card never beats.

The method returns a seat index, so it needs a value for "nobody". I give that value a name in the fields region, NoWinner, equal to -1, so callers do not hard-code it. It covers a null or empty array, a leadIndex outside the array, and an invalid lead card. In the first two cases the caller has passed something wrong, so I log them with Utilities.Log2.LogNoteD(null), as the constructors and TrySetFrom do for null input. An invalid lead is an ordinary state, for example before anyone has played, so I return NoWinner without logging.

To take an example, say the trick in seat order is Hearts Five, Hearts Queen, Spades Ace, Hearts Two, and leadIndex is 0. The lead suit is Hearts. Seat 1's queen beats the five. The spade ace does not follow, so it cannot beat the queen. The two is lower. The result is 1. Today there is no way to get that number from CardBasic at all. With the same cards and leadIndex 2, the lead suit is Spades. No other seat follows Spades, so the result is 2. With leadIndex 4 on that four-card array, the result is -1 and a note is logged.

The last helper, IsHighestLeftInSuit, answers the "boss card" question that counting remaining cards already hints at. It is true when this card is valid and no valid card of the same suit in the given collection ranks higher. The collection may contain the card itself, because an equal rank never counts as higher. That lets a caller pass the full remaining-cards list without filtering it first. A null collection is logged and treated as empty, so a valid card is then the highest by default. An invalid card is never the highest. That method takes an IEnumerable of CardBasic, so System.Collections.Generic has to be imported. The other usings stay as they are.

Edge cases I am watching for are these. Calling instance methods on an in parameter or on a foreach variable makes defensive copies. That is safe here because every helper only reads the two fields. Passing this to CompareRank from inside IsHighestLeftInSuit passes the struct by read-only reference, which compiles for a struct instance method. The wrap-around walk has to start one step after the leader and stop before it comes back around, so the leader is never compared with itself. The loop runs step from 1 up to but not including the array length, which visits every other seat exactly once.

Nothing here touches the serialized shape. The only fields are still Suit and Rank with ProtoMember 1 and 2. A const is not an instance field, so protobuf-net ignores it and the struct's layout and size are unchanged. All existing members keep their names and behaviour, so current callers compile and behave as before. That includes the Describe, IsInvalid, HasSuitAndRank and Set calls made elsewhere. The header comment at the top of the file describes the struct's job, so I extend it to cover the trick helpers and the no-trumps, underlying-order assumption.

A test should pin down the following. FindTrickWinner with leads at index 0 and in the middle of the array, checking the wrap-around order. Off-suit cards that are higher, such as the spade ace above, never winning. Invalid seats being skipped. A null array, an empty array, a negative leadIndex and a leadIndex too large each giving -1. For Beats: invalid against valid, valid against invalid, two invalid cards, and equal cards giving false both ways. For IsHighestLeftInSuit: a collection that contains the card itself, a higher card of another suit that must not matter, and null.

One more check for the tests: FollowsSuit and HasSuitWithRank should agree for every valid card. They should differ only where IsValid rejects a pair whose rank value is still positive. That keeps the two predicates from drifting apart later.

@@ -5,7 +5,13 @@
  * and fall back to Unset for both fields. Validity, names and labels are all delegated to static
  * Card helpers. As a struct it is copied on assignment, and the in parameters pass it by read-only
  * reference.
+ *
+ * It can also rank cards within a trick: follow suit, compare ranks, decide whether one card beats
+ * another for a lead suit, pick the winning seat of a whole trick and tell whether a card is the
+ * highest left in its suit. There are no trumps, and rank order is the underlying order of
+ * Cards.Rank, the same order Rank.CompareTo gives.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
@@ -26,6 +32,11 @@
 
         [ProtoMember(2)][Obfuscation]
         public Cards.Rank Rank;
+
+        /// <summary>
+        /// Returned by FindTrickWinner when no seat can take the trick.
+        /// </summary>
+        public const int NoWinner = -1;
 
         #endregion
 
@@ -187,6 +198,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares ranks only, ignoring suit. Less than zero when this card ranks lower than cb,
+        /// zero when the ranks are equal and greater than zero when it ranks higher.
+        /// </summary>
+        public int CompareRank(in CardBasic cb)
+        {
+            return this.Rank.CompareTo(cb.Rank);
+        }
+
+        /// <summary>
+        /// True when this is a valid card of leadSuit. Unlike HasSuitWithRank it asks IsValid, so a
+        /// card with an unusable suit and rank pair never follows.
+        /// </summary>
+        public bool FollowsSuit(Cards.Suit leadSuit)
+        {
+            if (this.Suit == leadSuit && this.IsValid())
+            {
+                return true;
+            }
+            return false;
+        }
+
         public bool IsValid()
         {
             return Card.IsValid(Suit, Rank);
@@ -195,6 +228,26 @@
         public bool IsInvalid()
         {
             return !IsValid();
+        }
+
+        /// <summary>
+        /// Decides whether this card takes the trick over other when leadSuit was led. A card that
+        /// does not follow the lead suit never wins, and between two cards that follow it the
+        /// higher rank wins. An invalid card never beats anything, and a valid card of the lead
+        /// suit beats an invalid one. Cards of equal rank do not beat each other.
+        /// </summary>
+        public bool Beats(in CardBasic other, Cards.Suit leadSuit)
+        {
+            if (!this.FollowsSuit(leadSuit))
+            {
+                return false;
+            }
+            CardBasic dd = other;
+            if (!dd.FollowsSuit(leadSuit))
+            {
+                return true;
+            }
+            return this.CompareRank(other) > 0;
         }
 
         // Checks to see if card is real.
@@ -205,6 +258,36 @@
             return Card.CheckValidity(Suit, Rank, checkEmpty, checkNULL, checkAllyAndOpponent);
         }
 
+        /// <summary>
+        /// True when this is a valid card and no valid card of the same suit in others ranks
+        /// higher. others may contain this card itself, since an equal rank never counts as higher.
+        /// A null collection is logged and treated as empty.
+        /// </summary>
+        public bool IsHighestLeftInSuit(IEnumerable<CardBasic> others)
+        {
+            if (this.IsInvalid())
+            {
+                return false;
+            }
+            if (others == null)
+            {
+                Utilities.Log2.LogNoteD(null);
+                return true;
+            }
+            foreach (CardBasic other in others)
+            {
+                if (other.Suit != this.Suit || other.IsInvalid())
+                {
+                    continue;
+                }
+                if (other.CompareRank(this) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string GetName()
         {
             return Card.GetName(Suit, Rank);
@@ -217,6 +300,44 @@
             return Card.GetLabel(Suit, Rank);
         }
 
+        /// <summary>
+        /// Picks the seat that takes a trick. trick holds the played cards in seat order and
+        /// leadIndex is the seat that led; its suit is the lead suit. Returns the seat index of the
+        /// winning card, or NoWinner when trick is null or empty, leadIndex is out of range or the
+        /// lead card is invalid. Invalid cards in other seats, such as seats that have not played
+        /// yet, are skipped. Seats are checked in play order from the leader, and a later card
+        /// takes over only if it Beats the current best, so on a tie the earlier card keeps it.
+        /// </summary>
+        public static int FindTrickWinner(CardBasic[] trick, int leadIndex)
+        {
+            if (trick == null || trick.Length == 0)
+            {
+                Utilities.Log2.LogNoteD(null);
+                return NoWinner;
+            }
+            if (leadIndex < 0 || leadIndex >= trick.Length)
+            {
+                Utilities.Log2.LogNoteD(null);
+                return NoWinner;
+            }
+            if (trick[leadIndex].IsInvalid())
+            {
+                return NoWinner;
+            }
+
+            Cards.Suit leadSuit = trick[leadIndex].Suit;
+            int best = leadIndex;
+            for (int step = 1; step < trick.Length; step++)
+            {
+                int seat = (leadIndex + step) % trick.Length;
+                if (trick[seat].Beats(trick[best], leadSuit))
+                {
+                    best = seat;
+                }
+            }
+            return best;
+        }
+
         #endregion
     }
 
